The rival radar trusts its tuning values blindly, and some of them break it. A negative switch-off distance makes a rival level with or ahead of the player count as behind, and an exactly level one leads to a division by zero. A rounding precision of 0 throws as soon as the label needs rounding. A precision that does not fit its range makes the label fall while the rival drops further back, even to 0. Negative switch-off distances should act as zero, a zero precision should show the exact distance, and rounding should never go below the range's own threshold.

The radar takes its numbers from the general params and uses them as they come. Two groups of values matter here: the switch-off distance, copied straight into m_switchOffDistance, and the near and far thresholds with their precisions, which RoundDistance reads on each call. Nothing in these lines asks whether a value makes sense, so a slip in tuning data turns into a misplaced marker, a misleading label or an exception during a race.

The switch-off distance decides isBehidPlayer through distanceToPlayerCar > m_switchOffDistance. The distance is player minus rival, so it is positive only when the rival really is behind. With a switch-off distance of -5, a rival 3 ahead gives -3 > -5, which is true, and the radar treats it as behind. A rival exactly level gives 0 > -5, also true, and then Mathf.Abs(diff) / m_state.distanceToPlayerCar divides by zero. In floats that does not throw: a lateral gap of 3 becomes infinity, and a gap of 0 becomes NaN, which would carry on through the arctangent and sine towards the marker's position.

I floor the value at zero where it is read, with Mathf.Max. The comparison is strict, so a floor of zero already guarantees a divisor above zero, and the -3 and 0 cases both come out as not behind. The alternative is a guard right beside the division, but that would cure only the level case and still leave a rival ahead flagged as behind in the returned state. One correction at the source covers both, and any switch-off distance of zero or more keeps its present value. I still want a short remark at the division, because its safety now rests on something decided elsewhere.

Rounding has two faults of its own. The first is plain: d % precision is integer arithmetic, so a far precision of 0 with a distance of 1234 beyond the far threshold throws a DivideByZeroException. The natural reading of a zero precision is that no snapping is wanted, so the new behaviour returns 1234. I test for exactly zero and not for zero or less, because C# gives the same remainder for 50 and -50 with a positive distance. A negative precision therefore works today, and I have no reason to alter it.

The second fault is quieter. Snapping down can land below the threshold that put the distance in that range. With a far threshold of 1000 and a far precision of 300, 1001 becomes 900, so a rival that has just passed 1000 appears to jump closer. With a near threshold of 20 and a near precision of 50, 21 becomes 0 while 20 stays 20. Holding the result at the range's threshold gives 1000 and 20 instead, and the label no longer falls as the gap grows, provided the far threshold is not below the near one.

When a threshold is a non-negative multiple of its precision, that floor never takes effect: anything above the threshold already snaps to the threshold or higher. So 1234 with a precision of 50 and a threshold of 1000 still reads 1200. Labels change only for pairs that do not divide evenly, just past the threshold. I cast the threshold to int because the label works in whole units; if it is ever fractional, truncation still leaves it at or below the distance being rounded.

Both ranges need the same treatment, so I put it in one small private helper, SnapToBand, and let RoundDistance only pick the range. Correcting the precisions in the shared params object would be another route, but other code probably reads that object, and a radar should not rewrite global tuning. RivalCarRadar overrides UpdateDetailedInfo and calls the base version, so it gets the safer rounding without any change to its signature or its call.

A test should pin the zero precision in each range, the first distance past each threshold with a precision that does not divide it, and the even 1234 case as a control. For the marker, it should set a negative switch-off distance and check that a level rival and one slightly ahead are both reported as not behind, while one slightly behind still is. These params probably have to be set before the radar wakes, since the switch-off distance is kept in a field, whereas the rounding values are read afresh each time.

@@ -57,7 +57,9 @@
             // Halved here and again in UpdatePosition, so the half-width used is strip width ×
             // carRadarClampFactor × 0.25.
             m_clampFactor = s_generalParams.carRadarClampFactor * 0.5f;
-            m_switchOffDistance = s_generalParams.carRadarSwitchOffDistance;
+            // A negative value would let a rival level with or ahead of the player count as behind,
+            // and an exactly level one would make UpdatePosition divide by zero.
+            m_switchOffDistance = Mathf.Max(0f, s_generalParams.carRadarSwitchOffDistance);
             m_carRadarOverlapOffset = s_generalParams.carRadarOverlapOffset;
         }                 
         
@@ -108,7 +110,8 @@
             var racerPos = m_baseCar.positionOnTrack;
 
             // Positive when the rival is behind the player, and the marker moves only when this
-            // exceeds the switch-off distance.
+            // exceeds the switch-off distance. Awake keeps that at zero or more, so a rival level
+            // with or ahead of the player is never treated as behind.
             m_state.distanceToPlayerCar = playerPos.distanceFromStart - racerPos.distanceFromStart;
             m_state.isBehidPlayer = (m_state.distanceToPlayerCar > m_switchOffDistance);
 
@@ -119,6 +122,8 @@
 
                 var diff = racerWhereIAm - playerWhereIAm;
 
+                // The distance is above zero here, because it exceeds a switch-off distance that
+                // is never negative.
                 var div = Mathf.Abs(diff) / m_state.distanceToPlayerCar;
                 
                 // Example: a lateral gap of 3 at distance 30 gives atan(0.1) ≈ 0.0997. With an FOV
@@ -150,19 +155,35 @@
         /// <summary>
         /// Snaps far distances down to a multiple of the far precision and mid-range distances to
         /// the near precision, while distances at or below carRadarNearDistance stay exact.
-        /// Example: with a precision of 50, 1234 becomes 1200.
+        /// Example: with a precision of 50 and a threshold of 1000, 1234 becomes 1200.
         /// </summary>
         private static int RoundDistance(int d)
         {
             if (d > s_generalParams.carRadarFarDistance)
             {
-                d -= d % s_generalParams.carRadarFarDistancePrecision;               
-            } 
-            else if (d > s_generalParams.carRadarNearDistance)
-            {
-                d -= d % s_generalParams.carRadarNearDistancePrecision;
+                return SnapToBand(d, s_generalParams.carRadarFarDistancePrecision,
+                                  (int)s_generalParams.carRadarFarDistance);
+            }
+            if (d > s_generalParams.carRadarNearDistance)
+            {
+                return SnapToBand(d, s_generalParams.carRadarNearDistancePrecision,
+                                  (int)s_generalParams.carRadarNearDistance);
             }
             return d;
+        }
+
+        /// <summary>
+        /// Snaps d down to a multiple of precision, but never below bandStart, so the label does
+        /// not drop when the rival falls back past a threshold. A precision of 0 means no snapping.
+        /// Example: with a precision of 300 and a bandStart of 1000, 1001 becomes 1000, not 900.
+        /// </summary>
+        private static int SnapToBand(int d, int precision, int bandStart)
+        {
+            if (precision == 0)
+            {
+                return d;
+            }
+            return Mathf.Max(d - d % precision, bandStart);
         }       
         
         protected void ResetCachedDistance()
